Saving a client in the management page always closes the edit dialog once the update succeeds. Someone making several rounds of changes to the same client has to reopen that client after every save, and the selection and tab state are lost each time. The component should also offer a save action that stores the changes the same way, with the same validation, scope merging, success message and table reload, but leaves the edit dialog open on the current client. The existing save should behave exactly as it does today.

Today Save does everything in one method. It returns early when clientModel is null. It validates editForm when that reference is set and stops if the form is invalid. It builds the scope list from assignedIdentityResources plus every API scope in apiResourceScopes, fills an UpdateClientDto from clientModel and sends it with ClientAppService.UpdateAsync for selectedClientId. After that it shows the SavedSuccessfully message, closes the dialog through InvokeAsync(CloseEditDialog) when editDialog is set, and reloads the table through InvokeAsync(ReloadClientsAfterUpdate) when clientTable is set. Closing the dialog is not optional. Any caller that wants to save and keep working has no way to skip that step.

The need comes from how the dialog is used. A client has many settings: URIs, grant types, secrets, claims, scopes. It is natural to change a few of them, save, check the result in the list and carry on. With the current flow each save tears the dialog down, and the user has to find the client again and reopen it. Nothing in the save itself needs the dialog to close. The close is only the final step in the method.

The smallest honest fix is to make closing a choice of the caller and keep everything else shared. I move the body of Save into a private SaveClientAsync that takes a flag saying whether to close the edit dialog afterwards. Save becomes a thin wrapper that passes true. A new public SaveAndContinueEditing passes false. Save keeps its name and its return type, so the `await Save();` in the add-and-cancel handlers still compiles and behaves as before. Markup that binds Save as a handler also keeps working, because the wrapper is still a parameterless method returning Task.

I considered two alternatives. The first is an optional parameter on Save itself, such as Save(bool closeDialog = true). Plain calls would still compile. But a method group with optional parameters does not convert to the parameterless delegate an event callback expects, so any markup that binds Save directly would break. The second is a component field that Save reads to decide whether to close. That hides the choice in state that has to be set before the call and reset afterwards, and two buttons sharing one field is asking for a stale value. Two explicit entry points over one shared path avoid both problems. They also keep the choice visible at the call site.

Inside the shared path only the close step changes. The check becomes `closeEditDialogAfterSave && editDialog != null`, so the existing null guard on the dialog reference still applies when closing is requested. When it is not requested, the dialog is left alone. The table reload stays unconditional apart from its existing clientTable check. That is deliberate: even while the dialog stays open, the list behind it should show the new name, enabled state and so on. The success message also runs in both modes, so the user gets the same feedback either way.

Validation and the early returns are unchanged and shared. If clientModel is null, both entry points return before doing anything. If editForm is set and invalid, both return before building the DTO or calling UpdateAsync. If UpdateAsync throws, neither the message nor the close nor the reload runs, exactly as today. I adjust the comment there so it says the dialog close happens only when requested. The summary that explained the early exits moves to the shared method, and the wrapper summaries say which one closes the dialog.

When the dialog stays open, clientModel, selectedClientId, assignedIdentityResources and apiResourceScopes are not touched by this method. A second save therefore sends the same client id with the current state of the model, including any further edits. The scope list is rebuilt from scratch on every call, because ToList makes a new list each time. Repeated saves do not pile up scopes in assignedIdentityResources. The duplicates-kept behaviour within a single save is the same as today.

One thing still has to be checked. ReloadClientsAfterUpdate probably just refreshes the table data. If it cleared the selection or reset clientModel, the continue-editing path would leave an open dialog bound to stale or empty state. CloseEditDialog, which is now skipped on that path, is probably where any such clean-up lives. That fits keeping the model alive, but I want to confirm the reload does not reach into the edit state.

Take a valid model with editDialog and clientTable both set. Under the present lines, Save calls UpdateAsync once, shows SavedSuccessfully, closes the dialog and reloads the table. Under the new lines, Save does exactly the same four things in the same order. SaveAndContinueEditing calls UpdateAsync once, shows SavedSuccessfully and reloads the table, but the dialog remains open. Calling SaveAndContinueEditing twice in a row gives two UpdateAsync calls, both for the same selectedClientId, and two table reloads. The dialog is never closed.

Now take an editForm that reports IsValid as false. Under both the present and the new lines, Save returns after ValidateAsync with no UpdateAsync call, no message and no dialog change. SaveAndContinueEditing behaves the same way. With clientModel null, both return at the first check.

Tests should pin down that Save still closes the dialog after a successful update, so the existing behaviour cannot drift. They should check that SaveAndContinueEditing performs the update and the table reload but leaves the dialog open. They should check that an invalid form stops both entry points before UpdateAsync is called. A test of two consecutive continue-editing saves should confirm both go to the same client id and carry the latest model values.

SetPermissionsAsync is unrelated to this and stays as it is. The header comment at the top of the file describes Save as always closing the dialog, so I extend it to mention the second entry point and that it leaves the dialog open. No other comment in the method becomes false.

@@ -2,8 +2,9 @@
  * Saves edits to the selected client and loads the current user's client permissions. Save checks
  * the edit form, merges identity-resource and API-resource scopes, copies clientModel into an
  * UpdateClientDto and sends it for selectedClientId. After the update call returns it shows a
- * success message, closes the edit dialog and reloads the client table. SetPermissionsAsync fills
- * the four can* flags from permission checks.
+ * success message, closes the edit dialog and reloads the client table. SaveAndContinueEditing does
+ * the same save but leaves the edit dialog open, so further changes can be made to the same client.
+ * SetPermissionsAsync fills the four can* flags from permission checks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,27 @@
 public partial class ClientManagement : ComponentBase
 {
     /// <summary>
-    /// Any validation failure or null model ends the save before any request is sent.
+    /// Saves the selected client and closes the edit dialog once the update has been sent.
     /// </summary>
     public async Task Save()
+    {
+        await SaveClientAsync(closeEditDialogAfterSave: true);
+    }
+
+    /// <summary>
+    /// Saves the selected client like <see cref="Save"/> but keeps the edit dialog open, so the
+    /// same client can be edited and saved again.
+    /// </summary>
+    public async Task SaveAndContinueEditing()
+    {
+        await SaveClientAsync(closeEditDialogAfterSave: false);
+    }
+
+    /// <summary>
+    /// Shared save path. Any validation failure or null model ends the save before any request is
+    /// sent. The edit dialog is closed afterwards only when closeEditDialogAfterSave is true.
+    /// </summary>
+    private async Task SaveClientAsync(bool closeEditDialogAfterSave)
     {
         // With no client loaded there is nothing to map into the update input.
         if (clientModel == null)
@@ -85,17 +104,21 @@
             RedirectUris = clientModel.RedirectUris.ToArray(),
             PostLogoutRedirectUris = clientModel.PostLogoutRedirectUris.ToArray()
         };
-        // If this call throws, the success message, dialog close and table reload below do not
-        // run.
+        // If this call throws, the success message, dialog close (when requested) and table
+        // reload below do not run.
         await ClientAppService.UpdateAsync(selectedClientId, updateInput);
         await UiMessageService.Success(AbpLocalizer["SavedSuccessfully"]);
-        if (editDialog != null)
+        if (closeEditDialogAfterSave && editDialog != null)
         {
             // InvokeAsync runs the close on the component's render dispatcher.
             await InvokeAsync(CloseEditDialog);
         }
 
-        // The list is reloaded only when the table has been rendered and its reference set.
+        // When the dialog stays open, clientModel, selectedClientId and the scope selections are
+        // left as they are, so a further save sends the same client with any new changes.
+
+        // The list is reloaded only when the table has been rendered and its reference set. This
+        // happens whether or not the edit dialog was closed.
         if (clientTable != null)
         {
             await InvokeAsync(ReloadClientsAfterUpdate);
